A storage's use count inside a transact space can be read as a condition, but that condition is only the plain Boolean conversion of the count. A model that should react once a storage has been used, say, five times cannot say so on this term and must build a separate comparison around it. Let whoever builds the term optionally state the minimum number of uses, at least 1, from which it reads as true. The numeric value and the generated description stay as they are, a term with a higher minimum shows it when printed, and terms built without one behave exactly as today.

The block holds one thing, the storage expression in `source`, and its generator renders the use count in three forms. `RenderNegated` gives the count itself, and the class comment says the other two call it and add a conversion. The Boolean form, `RenderAlt`, is `ConvertHelper.ToBoolean (RenderNegated (unit))` and nothing else. Whatever the modeller means by "used enough", the only question this term can answer as a condition is the one that fixed conversion asks, which is probably whether the count differs from zero.

The need follows from that. A use count used as a condition is naturally a threshold: start something after the fifth use, switch over after the hundredth. Today the block has no place to carry such a number, since its only constructor takes the source alone. The threshold has to live outside the term, in a comparison assembled by whoever uses it, even though the term already has a rendering devoted to being read as true or false.

I add a second constructor that takes the source and a minimum number of uses, and let the existing constructor delegate to it with a minimum of 1. Existing construction with a single argument keeps compiling and cannot become ambiguous, because the two overloads differ in argument count. An optional parameter on the one constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and separately built code may bind to that.

In `RenderAlt` I branch on the minimum. When it is 1 I keep the present conversion call untouched, so the generated code for every term built today is the same expression as before. When it is higher I build a `CodeBinaryOperatorExpression` with `GreaterThanOrEqual` between the rendered count and a `CodePrimitiveExpression` holding the minimum. Both types come from `System.CodeDom`, which the file already relies on for `CodeExpression`, so no new import is needed.

I could always emit the comparison, since a count of at least 1 and a non-zero count should mean the same thing. I prefer not to, because it would change the generated text for all existing models for no gain, and it would rest on my reading of what `ConvertHelper.ToBoolean` produces. Keeping the old path for the default means I do not have to prove that equivalence.

Take a storage that has been used 3 times. Under the present lines the Boolean rendering converts 3, which presumably reads as true, and there is no way to ask for more. With a minimum of 5 the new rendering generates the comparison 3 >= 5 at run time, which is false; once the count reaches 5 it becomes 5 >= 5 and turns true. The boundary is inclusive on purpose, because "at least five uses" should hold on the fifth. With the one-argument constructor, the same count of 3 still goes through `ToBoolean`.

The numeric meaning must not move. It is tempting to fold the threshold into the count, for example by subtracting the minimum and converting the result, but then the double rendering would report a shifted number, and a plain non-zero conversion would be true below the threshold as well as above it. So the minimum touches `RenderAlt` only, and the count from `RenderNegated` and its double conversion carry the same value whichever constructor is used.

`Gradient` needs attention, because it builds a fresh block around the transformed source. If it went on using the one-argument constructor, a term with a minimum of 5 would come back with a minimum of 1, and its condition would silently turn true too early. I pass the minimum along there. This is the easiest part of the feature to forget, since the result would still be a valid use-count term and nothing would fail.

The nested generator gets its own copy of the minimum, taken from the parent in both constructors, next to `Operand`. The indexed constructor matters as much as the plain one; if only the plain path set the field, an indexed term would have a minimum of 0 there, miss the default branch and generate a comparison that is true even for an unused storage. Making the field readonly shows that it is settled at construction, like the rest of the block's state.

A minimum below 1 makes no sense. With 0 or a negative number the comparison would hold for every count, including that of a storage nobody has used, so the condition would be constant. I reject such values in the new constructor with an `ArgumentOutOfRangeException` that carries the offending value. The one-argument constructor passes 1 and therefore never fails that check. I see no reason for an upper limit, since a very large minimum simply stays false until it is reached.

The two textual forms need different answers. `Describe` binds the source and returns the use-count helper's result, so it speaks of the count, not of its reading as a condition; I leave its output alone and say so in a comment. The consequence is that anything working from that text does not see the minimum, which is acceptable only as long as it wants the count. `ToString`, on the other hand, identifies the term to a person, and two terms with different conditions should not print alike. It therefore adds the minimum when it is above 1, giving `Storage.useCount(s, minimumUses: 5)` for a source printed as s, and otherwise prints exactly `Storage.useCount(s)`.

Tests should pin the default first: a block built from a source alone, and one built with a minimum of 1, both generate the plain conversion and print the old text. With a minimum of 5, the Boolean rendering should be a greater-than-or-equal node whose right side is the primitive 5, from both the plain and the indexed generator, while the numeric renderings match those of the default block. Further cases should check that the gradient of such a block still prints the minimum, that the description is identical with and without one, and that 0 and -1 are refused at construction.

@@ -4,6 +4,9 @@
  * transforms only its argument. Simplify and Normalize accept a named source and report
  * SizedNested. Unlike the total-wait-time block, code generation builds the value in
  * RenderNegated, and Render5 and RenderAlt convert that result to Double and Boolean.
+ * An optional minimum number of uses changes the Boolean reading only: with a minimum above 1,
+ * RenderAlt compares the count with that minimum instead of converting it. The count itself is
+ * the same with and without a minimum.
  */
 using System.CodeDom;
 using System.Diagnostics;
@@ -19,11 +22,35 @@
 {
     public class UseCountTransactBlock : SamplingTermBase
     {
+        // The lowest minimum that makes sense. With it the Boolean rendering stays the plain
+        // conversion of the count.
+        private const int AnyUse = 1;
+
         private readonly Expression source;
+        private readonly int minimumUses;
 
+        /// <summary>
+        /// Creates a use-count term whose Boolean rendering is the plain conversion of the count.
+        /// </summary>
         public UseCountTransactBlock(Expression source)
+            : this (source, AnyUse)
         {
+        }
+
+        /// <summary>
+        /// Creates a use-count term that reads as true once the storage has been used at least
+        /// minimumUses times. The numeric renderings do not depend on the minimum.
+        /// </summary>
+        public UseCountTransactBlock(Expression source, int minimumUses)
+        {
+            // Every count reaches a minimum of zero or less, so the condition would be constant.
+            if (minimumUses < AnyUse)
+            {
+                throw new System.ArgumentOutOfRangeException ("minimumUses", minimumUses, "The minimum number of uses must be at least 1.");
+            }
+
             this.source = source;
+            this.minimumUses = minimumUses;
         }
 
         public override Expression Derivative(DataUnit unit)
@@ -39,7 +66,9 @@
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // Wrapping the transformed source keeps the use-count term in the gradient, whereas
             // Derivative collapses it to a constant.
-            return new UseCountTransactBlock (source.Gradient (unit));
+            // The minimum goes along, or the Boolean reading of the gradient would fall back to
+            // the plain conversion.
+            return new UseCountTransactBlock (source.Gradient (unit), minimumUses);
         }
 
         public override Marker Simplify()
@@ -73,7 +102,8 @@
         public override string Describe(string indent)
 		{
             // The doubled braces are format escapes. The source's description is bound as r and
-            // handed to the use-count block helper.
+            // handed to the use-count block helper. The minimum number of uses is left out, since
+            // the text describes the count and not its Boolean reading.
             return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageUseCountBlockExpression (r));\n}})", source.Describe(indent));
 		}
 
@@ -89,26 +119,36 @@
 
 		public override string ToString()
 		{
-			return "Storage.useCount(" + source + ")";
+			if (minimumUses == AnyUse)
+			{
+				return "Storage.useCount(" + source + ")";
+			}
+
+			return "Storage.useCount(" + source + ", minimumUses: " + minimumUses + ")";
 		}
 
 		/// <summary>
 		/// RenderNegated is the base rendering, and the other two renderings call it and add a
-		/// conversion.
+		/// conversion. RenderAlt adds a comparison instead when the parent block has a minimum
+		/// number of uses above 1.
 		/// </summary>
 		protected class UseCountExpression : IRoundOperator, ICodeGenerator
 		{
 			private global::CacheMetricExpressions.ValueWrapper Operand;
+			private readonly int MinimumUses;
+
 			public UseCountExpression(UseCountTransactBlock parent, SimulationCodeTypes unit)
 			{
 				// Throws InvalidCastException at construction if the source's generator is not a
 				// ValueWrapper.
 				this.Operand = (ValueWrapper) parent.source.CreateExpression (unit);
+				this.MinimumUses = parent.minimumUses;
 			}
 
 			public UseCountExpression(UseCountTransactBlock parent, SimulationCodeTypes unit, CodeExpression[] parameters)
 			{
 				this.Operand = (ValueWrapper) parent.source.CreateIndexedExpression (unit, parameters);
+				this.MinimumUses = parent.minimumUses;
 			}
             
             public virtual CodeExpression Render5(SimulationCodeTypes unit)
@@ -123,7 +163,16 @@
             
             public virtual CodeExpression RenderAlt(SimulationCodeTypes unit)
 			{
-				return ConvertHelper.ToBoolean (RenderNegated (unit));
+				if (MinimumUses == AnyUse)
+				{
+					return ConvertHelper.ToBoolean (RenderNegated (unit));
+				}
+
+				// The comparison is inclusive: a minimum of 5 holds from the fifth use on.
+				return new CodeBinaryOperatorExpression (
+					RenderNegated (unit),
+					CodeBinaryOperatorType.GreaterThanOrEqual,
+					new CodePrimitiveExpression (MinimumUses));
 			}
 		}
     }
